When a new FAQ archive is published, synchronizing overwrites the local archive, empties the FAQ folder and only then extracts. If the archive is damaged, a file is locked or the process dies midway, the user loses an FAQ that worked a moment earlier, and the menu file goes with it. A failed or interrupted update should leave the previous FAQ and menu usable, and a broken-off one should be put right at the next synchronization. The menu should survive an FAQ update and be fetched again only when it differs from the server's.

The trouble is the order of work in SynchronizeFAQFileAsync. The download goes straight to localFile, which is the FAQ.zip already in use. On success ClearOldFiles removes every subfolder and every file but that zip, and only then does UnzipFaqFile open the archive. The first moment at which a bad archive can be noticed is therefore after the old content has been deleted.

Take a folder with index.html, a guide subfolder, Menus.json and FAQ.zip, and suppose the server offers a new archive that arrives cut short while the result still says Success. Today the guide folder, index.html and Menus.json are deleted, ExtractToDirectory throws on the unreadable zip, and the exception ends up in the catch of SynchronizeAsync. What is left is one broken FAQ.zip. The menu step never runs either, because the exception leaves the method before it.

A locked file gives a different but related outcome. ClearOldFiles catches its own exception and stops partway, so extraction runs into a folder that still has leftovers and throws on the first name that exists. The user is then left with a mix of old and new files.

The view model calls HasFAQ, GetFAQMenus and OpenAsync on this manager, and both it and the product manager await SynchronizeAsync. None of those signatures needs to move. What I want is that, after a failed attempt, those calls find the same files as before it.

I considered simply validating the zip before clearing, for example by opening it and reading its entries. That catches a truncated archive but not a locked file, a full disk or a killed process, since the deletion would still precede the extraction. Doing the whole extraction elsewhere covers all of them, because everything slow and likely to fail is finished before any file in use is touched.

So the downloads go into a .staging folder, the archive is unpacked into its new subfolder, and ReplaceFAQContent then swaps by moving. I keep the staging folder inside the FAQ folder so that it is normally on the same volume, where a move is a rename and not a copy. A system temp folder could sit on another drive, and Directory.Move refuses to cross volumes. The subfolder names are short on purpose, as the extra path length could otherwise matter for deeply nested entries.

The swap needs a reliable sign of whether it finished, and FAQ.zip can be that sign. It is moved out first and the new one is moved in last, so an old subfolder with no FAQ.zip beside the content means that a swap broke off. IsSwapUnfinished checks exactly that. The order also means that an interrupted swap can never leave the new zip next to incomplete content, which would make the next hash comparison look satisfied.

For a failure inside the running process, the catch in ReplaceFAQContent distinguishes two stages. If the old content is only partly moved out, the folder still holds files that exist nowhere else, so nothing may be cleared and the moved entries simply go back. Once everything is out, whatever sits in the folder is new or a copy, so it is cleared before the old content returns. The exception is then rethrown, which keeps today's behaviour of SynchronizeAsync logging it and not raising SynchronizeCompleted.

For a process that dies, PrepareStagingFolder restores the old content at the start of the next synchronization, before any web call, so it helps even when the server cannot be reached. There is one limit here: a file from the new archive that was already in place and has no old namesake stays until the next successful swap. I cannot tell such a file from an old one that was not yet moved, and deleting on a guess would be worse than keeping an extra file.

If restoring itself fails, the old subfolder must not be thrown away. CleanStagingFolder therefore returns early while a swap is unfinished, and otherwise deletes the whole staging folder. Both it and the restore log their errors instead of throwing, because one runs in the finally of SynchronizeAsync, where IsSynchronizing still has to be reset, and the other runs inside a catch whose original exception I want to keep.

Menus.json needs its own thought. At present it is deleted along with the old content, and the comment in SynchronizeAsync relies on the menu step downloading it again. If that download fails, the menu is gone although nothing was wrong with it. In the swap I copy the previous menu into the new content unless the archive brings its own file of that name, in which case the archive's copy lands there just as it does today. It is a copy and not a move, so a failure on the final zip move can still restore it. The menu step then downloads only if the local file differs from the server's.

The menu download has a smaller version of the same weakness, since it writes directly over localMenuFile. What DownloadFile leaves behind on failure is its own affair, probably sometimes a partial file, so I stage this download too and move it into place only on success. MoveFile uses File.Replace when the target exists, so the old menu is not deleted ahead of the new one arriving.

With the truncated archive from before, the new order ends differently. The bad zip sits in .staging, extraction throws there, ReplaceFAQContent is never reached, and the finally removes .staging. The folder still holds index.html, guide, Menus.json and the old FAQ.zip, whose hash still differs from the server's, so the next synchronization tries again. With a sound archive holding only help.html, the folder ends with help.html, the new FAQ.zip and the earlier Menus.json. The cost is room for both versions on disk for a short while.

Tests should pin down the file set after each path: a corrupt zip leaves the folder as it was, a sound one replaces the content but keeps the menu, and a failed menu download leaves the old menu readable. A locked file during the swap should bring everything back. For the interrupted case, a test can lay out a .staging folder with an old subfolder holding index.html and FAQ.zip, leave the main folder without a zip, and expect both files to be back after a synchronization in which the server gives no properties.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of the FAQ content in step with the web service, and opens or queries it.
  * SynchronizeAsync fetches remote properties for the zipped FAQ and the menu JSON, and downloads
- * either one when it is missing locally or its hash differs. A newly downloaded zip clears the
- * folder and is extracted; an unchanged zip is used to repair the extracted files instead.
+ * either one when it is missing locally or its hash differs. Downloads go to a staging folder; a
+ * new zip is extracted there and then swapped with the content in use, which is put back if the
+ * swap fails. An unchanged zip is used to repair the extracted files instead.
  * OpenAsync picks a web or PDF opener from what the folder holds, and GetFAQMenus reads one
  * language's menu from the JSON. The only shared state is the fixed folder path and a flag that
  * turns away overlapping synchronizations.
@@ -36,6 +37,11 @@
         private const string FaqFileName = "FAQ.zip";
         private const string FaqMenuFileName = "Menus.json";
 
+        // Kept short because they lengthen the path of every extracted file.
+        private const string StagingFolderName = ".staging";
+        private const string StagedContentFolderName = "new";
+        private const string PreviousContentFolderName = "old";
+
         /// <summary>
         /// Per-user folder under local application data; every read, download and extraction in
         /// this class is rooted here.
@@ -48,6 +54,18 @@
             HubConsts.DocumentFolder,
             HubConsts.FAQFolder);
 
+        /// <summary>
+        /// Lies inside the FAQ folder so that moving content in and out stays on one volume.
+        /// </summary>
+        private string StagingFolder => Path.Combine(FAQFolder, StagingFolderName);
+
+        private string StagedContentFolder => Path.Combine(StagingFolder, StagedContentFolderName);
+
+        /// <summary>
+        /// Holds the replaced content until the new content is completely in place.
+        /// </summary>
+        private string PreviousContentFolder => Path.Combine(StagingFolder, PreviousContentFolderName);
+
         public FAQManager(ServiceProvider sp)
         {
             this.serviceProvider = sp;
@@ -135,17 +153,18 @@
             try
             {
                 IsSynchronizing = true;
-                // The folder must exist before the downloads write into it.
+                // Both folders must exist before the downloads write into the staging folder.
                 CreateFolder(FAQFolder);
+                PrepareStagingFolder();
 
                 var webService = serviceProvider.GetService<WebService>();
                 var hubSettings = serviceProvider.GetService<IHubSettings>();
 
                 var region = hubSettings.GetServerRegion().ToString(CultureInfo.InvariantCulture);
 
-                // The zip step must run first: its ClearOldFiles deletes every file except
-                // FAQ.zip, including Menus.json, so the menu step then finds no local menu and
-                // downloads it again.
+                // The zip step must run first: a new archive may bring its own Menus.json, and
+                // otherwise the previous one is carried over. The menu step then compares
+                // whichever is in place with the server's.
                 await SynchronizeFAQFileAsync(webService, region);
 
                 await SynchronizeMenuFileAsync(webService, region);
@@ -162,14 +181,15 @@
             }
             finally
             {
+                CleanStagingFolder();
                 IsSynchronizing = false;
             }
         }
 
         /// <summary>
         /// A null properties answer leaves local files untouched. When the zip is missing or its
-        /// hash differs, a successful download clears the folder and extracts the new archive,
-        /// while a failed download changes nothing further. When the zip matches, the extracted
+        /// hash differs, the new archive is downloaded and extracted in the staging folder and
+        /// replaces the content in use only after both succeed. When the zip matches, the extracted
         /// files are checked against it instead.
         /// </summary>
         private async Task SynchronizeFAQFileAsync(WebService webService, string region)
@@ -185,13 +205,13 @@
             if (NeedSynchronize(localFile, faqProperties))
             {
                 var uri = faqProperties.Uri;
-                var result = await webService.DownloadFile(new Uri(uri), localFile);
+                var result = await webService.DownloadFile(new Uri(uri), Path.Combine(StagingFolder, FaqFileName));
                 if (result.Success)
                 {
-                    // Clearing must come before extraction because ExtractToDirectory throws when
-                    // a target file already exists.
-                    ClearOldFiles();
+                    // Extraction must come before the swap: a damaged archive throws here, while
+                    // the content in use is still untouched.
                     UnzipFaqFile(result.DownloadFile);
+                    ReplaceFAQContent(result.DownloadFile);
                 }
             }
             else
@@ -213,11 +233,14 @@
             if (NeedSynchronize(localMenuFile, faqMenuProperties))
             {
                 var menuUri = faqMenuProperties.Uri;
-                var result = await webService.DownloadFile(new Uri(menuUri), localMenuFile);
+                var result = await webService.DownloadFile(new Uri(menuUri), Path.Combine(StagingFolder, FaqMenuFileName));
                 if (!result.Success)
                 {
                     LogService.Debug("SynchronizeMenuFileAsync", result.Message);
-                }
+                    return;
+                }
+
+                MoveFile(result.DownloadFile.FullName, localMenuFile);
             }
         }
 
@@ -339,17 +362,22 @@
         }
 
         /// <summary>
-        /// Deletes every subfolder and every file except FAQ.zip, which holds the freshly
-        /// downloaded archive. A failure is logged and stops the clearing partway; extraction still
-        /// runs, may then throw on leftover files, and SynchronizeAsync logs that.
-        /// </summary>
-        private void ClearOldFiles()
+        /// Deletes every file and every subfolder except the staging folder, to make room for the
+        /// previous content after a failed swap. A failure is logged and stops the clearing partway;
+        /// restoring still runs and replaces entries of the same name.
+        /// </summary>
+        private void ClearFAQFolder()
         {
             try
             {
                 var directories = Directory.GetDirectories(FAQFolder);
                 foreach (string directory in directories)
                 {
+                    if (Path.GetFileName(directory).Equals(StagingFolderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     Directory.Delete(directory, true);
                 }
 
@@ -357,25 +385,176 @@
 
                 foreach (string file in files)
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-                    if (fileInfo.Name.Equals(FaqFileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    fileInfo.Delete();
+                    File.Delete(file);
                 }
             }
             catch (Exception e)
             {
-                LogService.Error("ClearOldFiles", e);
+                LogService.Error("ClearFAQFolder", e);
             }
         }
 
         private void UnzipFaqFile(FileInfo fileInfo)
         {
-            // Extracts beside the zip, which is the FAQ folder itself.
-            ZipFile.ExtractToDirectory(fileInfo.FullName, fileInfo.Directory.FullName);
+            // ExtractToDirectory throws when a target file already exists, so leftovers go first.
+            DeleteFolder(StagedContentFolder);
+            ZipFile.ExtractToDirectory(fileInfo.FullName, StagedContentFolder);
+        }
+
+        /// <summary>
+        /// Moves the content in use aside and the staged content in. FAQ.zip leaves first and
+        /// arrives last, so its absence marks a swap that did not finish. On failure the previous
+        /// content is put back and the exception is passed on.
+        /// </summary>
+        private void ReplaceFAQContent(FileInfo stagedZip)
+        {
+            string localFile = Path.Combine(FAQFolder, FaqFileName);
+            string localMenuFile = Path.Combine(FAQFolder, FaqMenuFileName);
+            string previousMenuFile = Path.Combine(PreviousContentFolder, FaqMenuFileName);
+            bool movedOut = false;
+
+            try
+            {
+                CreateFolder(PreviousContentFolder);
+                if (File.Exists(localFile))
+                {
+                    MoveFile(localFile, Path.Combine(PreviousContentFolder, FaqFileName));
+                }
+
+                MoveEntries(FAQFolder, PreviousContentFolder);
+                movedOut = true;
+
+                MoveEntries(StagedContentFolder, FAQFolder);
+
+                // Copied, not moved, so that a failure below can still restore it.
+                if (File.Exists(previousMenuFile) && !File.Exists(localMenuFile))
+                {
+                    File.Copy(previousMenuFile, localMenuFile);
+                }
+
+                MoveFile(stagedZip.FullName, localFile);
+            }
+            catch (Exception)
+            {
+                // Before everything is moved out, the folder still holds the only copy of some
+                // previous files and must not be cleared.
+                if (movedOut)
+                {
+                    ClearFAQFolder();
+                }
+
+                RestorePreviousContent();
+                throw;
+            }
+        }
+
+        private bool IsSwapUnfinished()
+        {
+            return Directory.Exists(PreviousContentFolder) && !File.Exists(Path.Combine(FAQFolder, FaqFileName));
+        }
+
+        /// <summary>
+        /// Puts the previous content back, FAQ.zip last. A failure is logged and leaves the rest in
+        /// the staging folder for the next synchronization.
+        /// </summary>
+        private void RestorePreviousContent()
+        {
+            try
+            {
+                MoveEntries(PreviousContentFolder, FAQFolder);
+
+                string previousFile = Path.Combine(PreviousContentFolder, FaqFileName);
+                if (File.Exists(previousFile))
+                {
+                    MoveFile(previousFile, Path.Combine(FAQFolder, FaqFileName));
+                }
+
+                DeleteFolder(PreviousContentFolder);
+            }
+            catch (Exception e)
+            {
+                LogService.Error("RestorePreviousContent", e);
+            }
+        }
+
+        /// <summary>
+        /// Recovers from a swap that was cut off, for example by the process ending. New files
+        /// without a previous namesake then stay until the next successful swap.
+        /// </summary>
+        private void PrepareStagingFolder()
+        {
+            if (IsSwapUnfinished())
+            {
+                RestorePreviousContent();
+            }
+
+            CleanStagingFolder();
+            CreateFolder(StagingFolder);
+        }
+
+        private void CleanStagingFolder()
+        {
+            try
+            {
+                // The previous content may exist only here, so it is kept until it is restored.
+                if (IsSwapUnfinished())
+                {
+                    return;
+                }
+
+                DeleteFolder(StagingFolder);
+            }
+            catch (Exception e)
+            {
+                LogService.Error("CleanStagingFolder", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves all top-level entries, replacing those of the same name. The staging folder is
+        /// left out, and so is FAQ.zip, whose place in the order matters to the callers.
+        /// </summary>
+        private void MoveEntries(string sourceFolder, string targetFolder)
+        {
+            foreach (string directory in Directory.GetDirectories(sourceFolder))
+            {
+                string name = Path.GetFileName(directory);
+                if (!name.Equals(StagingFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string target = Path.Combine(targetFolder, name);
+                    DeleteFolder(target);
+                    Directory.Move(directory, target);
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.Equals(FaqFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveFile(file, Path.Combine(targetFolder, name));
+                }
+            }
+        }
+
+        private void MoveFile(string sourceFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(sourceFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, targetFile);
+            }
+        }
+
+        private void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
